BuildStream spells out the compression step twice, once for compressing before signing and once for compressing afterwards. Both copies carry the same log messages, the same three header lines and the same closing steps, and the signing and encryption steps repeat those closing steps again. Anyone changing the compressed part's headers or the order of the wrappers has to find every copy, and a missed one would make messages differ by stage order. Each of these should be stated once. Messages, headers, log texts, trace suffixes and Base64 decisions must stay exactly as they are today.

BuildStream contains two compression blocks. One runs under compress && compressAfterSign, the other under compress && !compressAfterSign. Each logs "Compression enabled" at level 2 and "Beginning compression" at level 1, wraps builder2 in a CompressionStream with the current headers, replaces headers with three lines describing smime.p7z, optionally adds a Base64EncodeStream, and finally adds a TracingStream with the suffix ".compress" when logging is enabled. Read side by side, they differ in only one thing that matters: how useBase64 is computed.

That single difference is easy to miss. The first block uses base64 && !sign && !encrypt, because signing or encryption can still wrap the compressed output. The second uses base64 && !encrypt, because by then only encryption can follow. Everything around those two expressions is noise that hides them. There is even a cosmetic divergence already: one block appends the transfer-encoding line with +=, the other writes headers = headers + ..., which gives the same text but makes a reader stop and compare.

The closing steps have a wider spread. Base64 first and tracing second is a pattern that also ends the signing and encryption steps. The order matters: the tracer goes around the Base64 stream, so it records the encoded bytes that the next consumer really gets, along with the headers that describe them. With four copies of that ordering, it is a convention held up by care alone. I want it to live in one place where it can be read and kept.

So I introduce two private methods. AddCompressionStage takes the source stream and the Base64 decision, and does all the work the two blocks share. FinishStage takes a built stage, the Base64 decision and the trace suffix, and applies the two optional wrappers in the fixed order. AddCompressionStage ends by calling FinishStage, and so do signing and encryption. What stays in BuildStream is the order of stages and the rule for Base64 at each one, which is what that method is really about.

I considered folding the two compression blocks into one, but their positions are the point of the compressAfterSign switch: one has to run before signing and the other after it. A loop over an ordered list of stages would remove the repeated call as well, yet it would need some description of each stage and would be heavier than the problem. Computing the Base64 flag inside the compression method is also wrong, since the method would need to know what comes later. Passing the decision in keeps it next to the comment that explains it.

The headers field needs attention. CompressionStream must receive the headers of the content it wraps, while the tracer must receive the headers of the compressed part. Today the constructor call comes before the assignment, and the tracer after it. AddCompressionStage keeps that sequence: it builds the stage from the old value, then assigns the new one, then finishes. Because headers is a field, the early path can still hand the updated value to the new ContentBuffer right after the call, exactly as it does at present.

Signing is the one step where the wrappers are not simply adjacent. The Base64 wrapper sits inside the non-detached branch, while the tracer comes after both branches. If I passed useBase64 straight to FinishStage, a detached signature would suddenly be encoded, although nothing does that today. I therefore pass useBase64 && !detached and say why in a comment. That states a rule which currently can only be worked out from which brace the wrapper falls inside. The tracer still applies to both forms.

With the compression flags passed as arguments, the shared useBase64 variable loses its reason to exist at the top of the method. Its initial value of base64 is never used by these stages, as each one assigns its own before reading it. I declare it where signing computes it instead, so no later stage can pick up a leftover value by accident. Encryption already takes base64 directly, and it keeps doing so through the FinishStage argument.

Take base64 true, compress true, sign true, encrypt false and compressAfterSign false. Under the present lines the signing flag is false, because compression is still to come, and the late compression block computes true, so the headers end with "Content-Transfer-Encoding: base64" and the stream is Base64-encoded. Under the new lines signing computes the same false, and AddCompressionStage gets true, builds the same header text and has FinishStage add the Base64 stream. The result is the same in both.

Now set compressAfterSign to true and leave the rest. The early block computes false because sign is true, so the compressed part says "binary" and has no Base64 wrapper; the signing flag then becomes true. A non-detached signature is encoded and a detached one is not. With the new lines, AddCompressionStage gets false and yields the same "binary" header, and FinishStage gets true for the non-detached form and false for the detached form. Again nothing shifts, including the order of the log messages.

Callers see no difference. The AS2 sender passes its own Base64 setting into BuildStream and afterwards reads GetHeaders, and both the signature and the meaning of that call are untouched. The new methods are private, so they add nothing for other code to depend on. When encryption uses one of the identifiers that switch the type to authEnveloped-data, that replacement still happens before FinishStage runs, so the tracer is given the final headers as before.

A test should pin the header text and the wrapping for each combination rather than the helpers themselves. The most useful cases are compression alone, compression on either side of signing, and each of those with encryption, with base64 both on and off. The detached signature with base64 on deserves its own case, as it is the easiest one to break here. With an enabled logger, the trace for ".compress", ".sign" and ".encrypt" should show the encoded bytes whenever the stage is encoded.

@@ -486,7 +486,6 @@
                 Log(logger, 2, "Input headers: " + inputHeaders);
             }
 
-            bool useBase64 = base64;
             encryptRequested = encrypt;
             compressRequested = compress;
             this.signRequested = sign;
@@ -532,25 +531,9 @@
             // before signing, so the signed content is the compressed part.
             if (compress && compressAfterSign)
             {
-                Log(logger, 2, "Compression enabled");
-                Log(logger, 1, "Beginning compression");
-                builder2 = new CompressionStream(builder2, headers, logger);
                 // Base64 is applied only when no later stage will wrap this one. Inner stages stay
                 // binary.
-                useBase64 = base64 && !sign && !encrypt;
-
-                headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                headers += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-                headers += "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
-
-                if (useBase64)
-                {
-                    builder2 = new Base64EncodeStream(builder2);
-                }
-                if (IsLoggingEnabled())
-                {
-                    builder2 = new TracingStream(builder2, logger, ".compress", headers);
-                }
+                builder2 = AddCompressionStage(builder2, base64 && !sign && !encrypt);
 
                 // The signing stages read from contentBuffer rather than builder2, so the
                 // compressed stream is rebuffered here for them to read.
@@ -562,7 +545,7 @@
                 string text = GetMicAlgorithmName(hashId);
                 // A signed part is Base64-encoded only when it is outermost. That means no
                 // encryption and no compression running after it.
-                useBase64 = base64 && !encrypt && (!compress || compressAfterSign);
+                bool useBase64 = base64 && !encrypt && (!compress || compressAfterSign);
 
                 Log(logger, 1, "Beginning signing");
                 if (detached)
@@ -595,41 +578,20 @@
                     }
 
                     headers += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-                    if (useBase64)
-                    {
-                        builder2 = new Base64EncodeStream(builder2);
-                    }
-                }
-
-                if (IsLoggingEnabled())
-                {
-                    builder2 = new TracingStream(builder2, logger, ".sign", headers);
-                }
+                }
+
+                // Only the non-detached form is Base64-encoded. A multipart/signed body is never
+                // wrapped, whatever useBase64 says.
+                builder2 = FinishStage(builder2, useBase64 && !detached, ".sign");
             }
 
             // This compression stage wraps the signed output when signing was requested, or the
             // plain content when it was not.
             if (compress && !compressAfterSign)
             {
-                Log(logger, 2, "Compression enabled");
-                Log(logger, 1, "Beginning compression");
-                builder2 = new CompressionStream(builder2, headers, logger);
                 // This uses the same rule as the other stages: Base64 is used only when encryption
                 // will not wrap this output.
-                useBase64 = base64 && !encrypt;
-
-                headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                headers += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-                headers = headers + "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
-
-                if (useBase64)
-                {
-                    builder2 = new Base64EncodeStream(builder2);
-                }
-                if (IsLoggingEnabled())
-                {
-                    builder2 = new TracingStream(builder2, logger, ".compress", headers);
-                }
+                builder2 = AddCompressionStage(builder2, base64 && !encrypt);
             }
 
             if (encrypt)
@@ -652,14 +614,7 @@
                 {
                     headers = headers.Replace("smime-type=enveloped-data", "smime-type=authEnveloped-data");
                 }
-                if (base64)
-                {
-                    builder2 = new Base64EncodeStream(builder2);
-                }
-                if (IsLoggingEnabled())
-                {
-                    builder2 = new TracingStream(builder2, logger, ".encrypt", headers);
-                }
+                builder2 = FinishStage(builder2, base64, ".encrypt");
             }
 
             return builder2;
@@ -757,6 +712,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the source in a compression stage and sets the headers of the compressed part.
+        /// </summary>
+        private NativeStream AddCompressionStage(NativeStream source, bool useBase64)
+        {
+            Log(logger, 2, "Compression enabled");
+            Log(logger, 1, "Beginning compression");
+            // The stage receives the headers of the content it wraps, before they are replaced.
+            NativeStream stage = new CompressionStream(source, headers, logger);
+
+            headers = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+            headers += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+            headers += "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
+
+            return FinishStage(stage, useBase64, ".compress");
+        }
+
+        /// <summary>
+        /// Adds the optional Base64 and tracing wrappers, in that order, to a finished stage.
+        /// </summary>
+        private NativeStream FinishStage(NativeStream stage, bool useBase64, string suffix)
+        {
+            if (useBase64)
+            {
+                stage = new Base64EncodeStream(stage);
+            }
+            if (IsLoggingEnabled())
+            {
+                stage = new TracingStream(stage, logger, suffix, headers);
+            }
+            return stage;
+        }
+
         private string GenerateBoundary()
         {
             byte[] array = ByteConverter.sc(GetHashCode());
